Cards for today's bookings are drawn once and then go stale. Whether check-in is open, and whether one account's bookings can still be managed, is read from the clock only while the card is being built. A client who opens the page early keeps reading "Not checked in" with no check-in button long after check-in has opened, and cancel and reschedule buttons stay tappable past their cut-off.

While the page is showing, each of today's cards should bring itself up to date shortly after such a moment passes, without a reload and without disturbing the other cards. The status text and the check-in button should always agree on whether check-in is open.

The card for a booking today depends on the clock in three places. The status label compares DateTime.Now with forty minutes before the start, the check-in button makes the same comparison a little further down, and the manage branch for vgl001 asks whether there is still more than a minute to go. All three are evaluated while GetBookingGrid runs and never again, so the card shows what was true when it was drawn.

Take a booking at 14:00 with an empty OrderID, on an account with no special rules, drawn at 13:10. The label says "Not checked in" and "Check in available from 13:20", and there is no button. At 13:25 the label still names 13:20 as if it lay ahead, and the button is still missing. SetState ignores a state equal to the current one, so nothing on the page corrects this until some other state comes in between. The client has to guess that a refresh is needed, at the very moment they are likely to be standing in the salon.

The second case runs the other way. For vgl001 the same booking drawn at 13:30 gets the manage buttons, because 13:30 is before 13:59. At 14:05 they are still there, although a card drawn then would not have them. The cut-off exists in the condition, but a page left open walks straight past it.

The simplest remedy would be to ask the view model for the bookings again on a timer. I don't want that: the booking data has not changed, only the time has, and a reload probably costs a network call and puts the spinner over the page. Running DataToView again on the same data avoids the call but clears MyBookingsGrid, which rebuilds every past and upcoming card too and may well throw away the reading position. Only today's cards depend on the clock, so only those should be replaced.

To know when a card is out of date, I need the clock-dependent part of it as a value. Two flags are enough: check-in is open, and the booking can be managed. GetTodayOptions works them out for a booking and a given time, and GetBookingGrid draws from them instead of reading the clock itself. The options a card was drawn with are kept beside it, so a later check is one comparison. The new parameter defaults to None, so the calls for upcoming and past bookings can stay as they are.

This also settles a small disagreement between label and button. Today the label switches when the time is no longer less than the opening, while the button needs the time to be strictly greater. At exactly 13:20:00 the label reads "Check in available" and there is no button. With one flag, set from the opening onward, the two cannot differ. The separate reads of DateTime.Now also go, so the minute can no longer turn between the label and the button of one card.

For the waiting I considered sleeping until the next interesting moment. That gives a single wake-up, but a long delay is a poor fit for a phone that gets suspended or has its clock corrected. A check every fifteen seconds costs next to nothing, since it compares two flags per card, and it catches up soon after the app resumes. The price is that a card can lag by up to that interval, which is fine for windows measured in minutes. Task.Delay with a cancellation token is enough for this, and the continuation returns to the UI thread because the drawing is queued there through Device.BeginInvokeOnMainThread.

The watch should end by itself when there is nothing left to wait for. The tempting test is whether any opening or cut-off still lies in the future, but that has a hole: a moment passing between the refresh and the test would end the loop with the card still old. I test the options the card was drawn with instead. A card that has check-in to come and does not show it yet keeps the loop going, and so does a vgl001 card that still shows the manage buttons. The loop stops only once the final form is on screen.

It also has to end when the cards go away. SetState is the one place every accepted state passes through, so it stops the watch as soon as the state changes. That covers loading, errors and OnDisappearing, which sets Loading. One ordering needs care: the drawing is queued, so the page could move to Loading before DataToView runs. WatchTodayCards therefore starts only if State is still Success. After each delay it also looks at the token again, since a cancel may arrive when the delay has already completed but its continuation has not yet run.

Replacing a card must leave the section's layout alone. The section grid holds one child per row, with the title in row 0, so a card's index among the children is also its row. I build the new card first, set its row, then remove the old one and insert the new one at the same index. Dividers and neighbours keep their places, and the child order stays the same, which matters to anything that walks the children in order. Building first also means that a failure while building leaves the old card in place until the error state is drawn.

An exception inside an async void method would otherwise escape to the app, so the watch handles it as DataToView does, by switching to Error with the message. Cancellation is the normal ending and is swallowed. A tap already in progress is not affected either: the handlers capture the booking rather than the card, so a confirmation popup opened just before the cut-off still works on the same booking.

Running the examples again: at 13:10 the options for the ordinary booking are None, giving the same two-line label as now. The first check at or after 13:20 yields CheckIn, which differs, so the card is rebuilt with "Check in available" and the button, and the watch ends if no other card is waiting. For the vgl001 booking drawn at 13:30 the options are CheckIn and Manage together. From 13:59 only CheckIn is left, so the manage buttons give way to the check-in button, which is what a freshly drawn card shows at that time.

I keep the order of the branches: manage still wins over check-in. That means a vgl001 card between 13:20 and 13:59 says check-in is available while offering only the manage buttons, and for hab002 the manage flag is set for the whole day. That looks odd, but it is a rule about accounts rather than about stale cards, and changing it belongs in its own decision. Likewise hrt001 still gets neither label nor button, and a booking with an OrderID never waits for check-in.

A test should pin the options for fixed times: 13:19:59, 13:20:00, 13:58:59 and 13:59:00 for a 14:00 booking, on an ordinary account, on vgl001 and on hrt001, plus one booking with an OrderID. Since the time is passed in, the rule itself needs no real waiting, though the method is private and would have to be reached through the page or opened up a little. Beyond that it is worth checking that a swapped card sits in the same row with its dividers untouched, and that leaving the page ends the watch. Callers only construct the page with the shared view model and push or insert it, and none of that changes for them.

@@ -4,12 +4,16 @@
  * message with a retry button for Error, and for Success passes the ClientBookings data to
  * DataToView on the main thread. DataToView builds Today, Future and Past sections, using
  * GetBookingGrid for each booking, or shows a booking prompt when all three lists are empty.
+ * While Success is shown, WatchTodayCards follows the clock and replaces a Today card when its
+ * check-in opens or its manage buttons expire.
  * GetActionButton supplies the per-booking buttons; their handlers call the view model, then show
  * popups or push pages. Several texts, colours and buttons vary with App.AccountCode.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using MiriVan.Controls;
 using MiriVan.Models;
 using static MiriVan.Services.Constants;
@@ -37,6 +41,29 @@
         MyBookingsViewModel ViewModel;
 
         /// <summary>
+        /// Check-in opens this many minutes before the booking starts.
+        /// </summary>
+        const int CheckInOpensMinutes = 40;
+        /// <summary>
+        /// Where managing a Today booking is limited in time, it ends this many minutes before the
+        /// booking starts.
+        /// </summary>
+        const int ManageEndsMinutes = 1;
+        /// <summary>
+        /// How often the Today cards are compared with the clock.
+        /// </summary>
+        static readonly TimeSpan TodayCheckInterval = TimeSpan.FromSeconds(15);
+
+        /// <summary>
+        /// The Today cards currently drawn; refilled by every DataToView call.
+        /// </summary>
+        readonly List<TodayCard> TodayCards = new List<TodayCard>();
+        /// <summary>
+        /// Ends the running WatchTodayCards loop; null when it has been stopped or never started.
+        /// </summary>
+        CancellationTokenSource TodayWatch;
+
+        /// <summary>
         /// Chooses which status label and which action buttons GetBookingGrid adds for a booking.
         /// </summary>
         enum MyBookingType
@@ -46,6 +73,28 @@
             Future,
             Past
 
+        }
+
+        /// <summary>
+        /// The parts of a Today card that depend on the time of day.
+        /// </summary>
+        [Flags]
+        enum TodayOptions
+        {
+            None = 0,
+            CheckIn = 1,
+            Manage = 2
+        }
+
+        /// <summary>
+        /// A drawn Today card, the section grid it sits in and the options it was drawn with.
+        /// </summary>
+        class TodayCard
+        {
+            public ClientBooking Booking;
+            public Grid Section;
+            public Grid Card;
+            public TodayOptions Options;
         }
 
         /// <summary>
@@ -91,7 +140,8 @@
         protected override void OnDisappearing()
         {
             // Resetting to Loading here means that when the page reappears, the next Success
-            // differs from State and is redrawn instead of being ignored.
+            // differs from State and is redrawn instead of being ignored. It also ends the watch
+            // on the Today cards.
             SetState(null, new MyBookingsPageStateChangedEventArgs() { State = PageStateType.Loading });
             base.OnDisappearing();
         }
@@ -105,6 +155,10 @@
             if (args.State != State)
             {
                 State = args.State;
+
+                // The cards of the previous state are no longer current, so nothing needs to
+                // follow the clock for them.
+                StopTodayWatch();
 
 
                 switch (State)
@@ -272,6 +326,7 @@
             try
             {
                 int NR = 0;
+                TodayCards.Clear();
 
                 // Children and the RowDefinitions on MyBookingsGrid are both cleared, so rows
                 // added here start fresh on each refresh.
@@ -324,10 +379,14 @@
 
                         grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
+                        TodayOptions options = GetTodayOptions(b, DateTime.Now);
+                        Grid card = GetBookingGrid(b, MyBookingType.Today, options);
+
                         // Row index grid.Children.Count points at the row definition added just
                         // before, since each child fills one row: the first booking goes to row 1,
                         // under the title.
-                        grid.Children.Add(GetBookingGrid(b, MyBookingType.Today), 0, grid.Children.Count);
+                        grid.Children.Add(card, 0, grid.Children.Count);
+                        TodayCards.Add(new TodayCard { Booking = b, Section = grid, Card = card, Options = options });
                         // A thin divider is added between consecutive bookings but not after the
                         // last one, so n bookings produce n minus 1 dividers.
                         if (b != data.TodayBookings.Last())
@@ -513,6 +572,8 @@
                     MyBookingsGrid.Children.Add(GetNoBookingsStack(), 0, MyBookingsGrid.Children.Count);
 
                 }
+
+                WatchTodayCards();
             }
             catch (Exception e)
             {
@@ -526,11 +587,116 @@
         }
 
         /// <summary>
+        /// Check-in exists for every account except the one excluded here, until the booking has
+        /// an OrderID.
+        /// </summary>
+        bool HasCheckInToDo(ClientBooking booking)
+        {
+            return App.AccountCode != "hrt001" && String.IsNullOrEmpty(booking.OrderID);
+        }
+
+        DateTime GetCheckInOpening(ClientBooking booking)
+        {
+            return booking.DateTime.AddMinutes(-CheckInOpensMinutes);
+        }
+
+        /// <summary>
+        /// Works out what a Today card offers at the given time. For a 14:00 booking, CheckIn is
+        /// set from 13:20 onward.
+        /// </summary>
+        TodayOptions GetTodayOptions(ClientBooking booking, DateTime now)
+        {
+            TodayOptions options = TodayOptions.None;
+
+            if (HasCheckInToDo(booking) && now >= GetCheckInOpening(booking))
+                options |= TodayOptions.CheckIn;
+
+            // Only two accounts can manage a booking on the day itself, the second one only until
+            // shortly before the start time.
+            if (App.AccountCode == "hab002" ||
+                (App.AccountCode == "vgl001" && now < booking.DateTime.AddMinutes(-ManageEndsMinutes)))
+                options |= TodayOptions.Manage;
+
+            return options;
+        }
+
+        /// <summary>
+        /// Decides from the options the card was drawn with, not from the clock, so a card is
+        /// never given up before its last form is on screen.
+        /// </summary>
+        bool CanStillChange(TodayCard card)
+        {
+            bool checkInToCome = HasCheckInToDo(card.Booking) && !card.Options.HasFlag(TodayOptions.CheckIn);
+            bool manageToEnd = App.AccountCode == "vgl001" && card.Options.HasFlag(TodayOptions.Manage);
+            return checkInToCome || manageToEnd;
+        }
+
+        /// <summary>
+        /// Keeps the Today cards in step with the clock until none of them can change any more or
+        /// the page leaves the Success state. Called on the main thread, where it also resumes.
+        /// </summary>
+        async void WatchTodayCards()
+        {
+            StopTodayWatch();
+
+            // Drawing is queued, so the page may have moved on to another state in the meantime.
+            if (State != PageStateType.Success) return;
+
+            CancellationTokenSource watch = TodayWatch = new CancellationTokenSource();
+            try
+            {
+                while (TodayCards.Any(CanStillChange))
+                {
+                    await Task.Delay(TodayCheckInterval, watch.Token);
+                    // The watch can be stopped after the delay has ended but before this runs.
+                    if (watch.IsCancellationRequested) return;
+
+                    foreach (TodayCard card in TodayCards) UpdateTodayCard(card);
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // The normal ending when the state changes.
+            }
+            catch (Exception e)
+            {
+                SetState(null,
+                    new MyBookingsPageStateChangedEventArgs() { State = PageStateType.Error, Error = e.Message });
+            }
+        }
+
+        void StopTodayWatch()
+        {
+            TodayWatch?.Cancel();
+            TodayWatch = null;
+        }
+
+        /// <summary>
+        /// Replaces the card in its section when its options have changed. Each child of a section
+        /// fills one row, so the child index is also the row.
+        /// </summary>
+        void UpdateTodayCard(TodayCard card)
+        {
+            TodayOptions options = GetTodayOptions(card.Booking, DateTime.Now);
+            if (options == card.Options) return;
+
+            Grid newCard = GetBookingGrid(card.Booking, MyBookingType.Today, options);
+            int row = card.Section.Children.IndexOf(card.Card);
+            Grid.SetRow(newCard, row);
+
+            card.Section.Children.RemoveAt(row);
+            card.Section.Children.Insert(row, newCard);
+
+            card.Card = newCard;
+            card.Options = options;
+        }
+
+        /// <summary>
         /// Builds one booking card. Row 0 holds the date, followed by one row per service line,
         /// then one per sundry, an optional check-in status label, and finally the action buttons
-        /// picked for the booking type and account.
-        /// </summary>
-        Grid GetBookingGrid(ClientBooking booking, MyBookingType type)
+        /// picked for the booking type and account. The options only matter for Today bookings.
+        /// </summary>
+        Grid GetBookingGrid(ClientBooking booking, MyBookingType type, TodayOptions options = TodayOptions.None)
         {
 
             AppColors colors = AppConstants.GetColors();
@@ -643,12 +809,10 @@
                 }
                 else
                 {
-                    // Check-in opens 40 minutes before booking.DateTime. For a 14:00 booking at
-                    // 13:10, the label reads "Check in available from 13:20"; from 13:20 onward it
-                    // reads "Check in available".
-                    if (DateTime.Now < booking.DateTime.AddMinutes(-40))
-                        line = $"Not checked in{Environment.NewLine}Check in available from {booking.DateTime.AddMinutes(-40):HH:mm}";
-                    else line = $"Check in available";
+                    // For a 14:00 booking at 13:10, the label reads "Check in available from
+                    // 13:20"; from 13:20 onward it reads "Check in available".
+                    if (options.HasFlag(TodayOptions.CheckIn)) line = $"Check in available";
+                    else line = $"Not checked in{Environment.NewLine}Check in available from {GetCheckInOpening(booking):HH:mm}";
                 }
 
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
@@ -664,13 +828,10 @@
                     , 0, grid.Children.Count);
             }
 
-            // Future bookings always get manage buttons. Today bookings get them only for the two
-            // account codes named here; for the second one, only until one minute before the start
-            // time. Because this is an else-if chain, a Today booking that takes this branch never
-            // gets the check-in button.
-            if (type == MyBookingType.Future || 
-                (App.AccountCode == "hab002" && type == MyBookingType.Today) ||
-                (App.AccountCode == "vgl001" && type == MyBookingType.Today && DateTime.Now < booking.DateTime.AddMinutes(-1)))
+            // Future bookings always get manage buttons. Today bookings get them only while their
+            // options say so. Because this is an else-if chain, a Today booking that takes this
+            // branch does not get the check-in button.
+            if (type == MyBookingType.Future || options.HasFlag(TodayOptions.Manage))
             {
                 // The salon setting decides the controls: cancel and reschedule buttons when it is
                 // true, otherwise a note and a call-the-salon button.
@@ -707,16 +868,12 @@
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 grid.Children.Add(rebookBtn, 0, grid.Children.Count);
             }
-            else if (App.AccountCode != "hrt001" && type == MyBookingType.Today && String.IsNullOrEmpty(booking.OrderID))
-            {
-                // Matches the 40-minute window used by the status label above. For a 14:00
-                // booking, the check-in button appears once the clock passes 13:20.
-                if (DateTime.Now > booking.DateTime.AddMinutes(-40))
-                {
-                    PancakeButton checkInBtn = GetActionButton(ActionButtonType.CheckIn, booking, type);
-                    grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                    grid.Children.Add(checkInBtn, 0, grid.Children.Count);
-                }
+            else if (options.HasFlag(TodayOptions.CheckIn))
+            {
+                // The same flag drives the status label above, so label and button always agree.
+                PancakeButton checkInBtn = GetActionButton(ActionButtonType.CheckIn, booking, type);
+                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                grid.Children.Add(checkInBtn, 0, grid.Children.Count);
             }
 
             // The card is returned without a top-level row count of its own; callers place it in a
